The email form accepts attachment paths without checking them. A path to a file that has been moved, deleted or mistyped raises no complaint when the list is set, and at send time it goes to the mail helper like any other, so at best the user gets a general sending failure and a log folder.

Missing attachment files should appear as errors on the attachments field, as bad addresses do for To and CC. Sending a message that names missing files should stop before the mail helper is used and tell the user which ones, including attachments prefilled by the calling program.

The AttachmentsPaths setter stores the list on the message and raises NotifyPropertyChanged, and that is all it does. The header comment says the To and CC setters go further: they record per-property errors that bindings read through INotifyDataErrorInfo. Attachments are therefore the one list on the form that can be plainly wrong while the form stays silent about it.

SendEmail does not close the gap. It hands emailMsg straight to _emailHelper.SendEmail inside the try and shows the success box if nothing is thrown. With a path to a missing file, the helper most likely throws when it opens the file, though I would have to check that in the helper. The user then gets the general failure treatment from the header comment: the helper's log stream goes to a file under mail_logs and that folder is shown. Finding out that one file was renamed should not mean reading a mail log.

The first half of the answer is to let the attachment setter do what its two siblings do: store the list, then record an error for each file that is not there. SendEmailCommand already tests VM.HasErrors, so an error recorded here takes part in that test without the command changing. The form also gets its message through the same error mechanism as the addresses, and no new public member is needed on the view model itself.

The setter alone is not enough, though. EmailDialogHelper prefills the form by assigning vmodel.EmailMessage.AttachmentsPaths directly, which goes round the view model's setter. A check that lived only there would miss exactly the attachments the calling program supplies. A file can also vanish between filling in the form and pressing send. So SendEmail needs its own look at the message it is given, just before the helper is called.

I considered having SendEmail record its findings as property errors too, and decided against it. Those errors would stay until the setter runs again, and since the command consults HasErrors, a user who simply puts the missing file back could be blocked from retrying. A message box that lists the files and then returns leaves no state behind, so the next press starts from a fresh check. The setter's own errors do have that stickiness: after restoring a file the user has to touch the attachments field for the error to go. I accept that, because the field is where the mistake is displayed.

Both checks should share one rule, so a single helper, findMissingAttachments, takes the paths and returns those that cannot be found. It trims each path before asking File.Exists, because a list typed into a text field may well carry spaces around its entries, and a stray space should not be enough to declare a file missing. Blank entries are skipped, since they name no file; whatever the mail helper makes of them today it still gets to do. Distinct keeps a path entered twice from being listed twice.

Take a list holding C:\docs\report.pdf, which exists, then C:\docs\old.pdf with a space on either side, which does not, and an empty string. Under the present lines the setter stores all three and notifies, and no error arises from them. Under the new lines the stored list is the same three strings, untrimmed, and one error is recorded for the property. With the default text it reads "__Attachment was not found: C:\docs\old.pdf". The report and the empty entry produce nothing.

Now suppose the same list is prefilled through EmailMessage and the user presses send. Today the message reaches _emailHelper.SendEmail, and the outcome depends on whether that throws. With the new check the helper is never called: the box shows the text saying that the email was not sent, a blank line, then C:\docs\old.pdf, under the existing error title. Neither the success box nor the failure branch runs, so no log file is written for an attempt that never started. A message whose files all exist goes on to the helper as before.

A few edge cases matter. A null list is a legitimate message without attachments, so the helper method returns an empty list for it and neither path complains. The check sits inside the try on purpose: a null message today fails somewhere within that block or the helper, and reading its attachments there keeps any such exception in the same catch. File.Exists answers false for a directory, for a malformed path and for a file the user may not access, instead of throwing. Those cases are reported as not found, which is a little imprecise but still points at the right entry.

The cost is some file system access on whichever thread sets the property or sends, most likely the UI thread. For a handful of local files that is negligible; an unreachable network share could make the field pause. Moving the check to a background thread would complicate error reporting far more than this form warrants.

Two new texts are needed, one for the field and one for the box. They follow the present pattern of a numeric id and a default, taking 15 and 16 after the last one used here, 14. I still have to check that the EMAIL_FORM section does not already use those ids for something else, and translations should be supplied for them; until then the defaults will probably be shown. The header comment and the SendEmail summary also need to mention the new behaviour, because both describe what gets checked and when sending fails.

Tests on the setter should pin down that a missing path yields exactly one error under AttachmentsPaths, that a padded path to an existing file yields none, that null and blank entries are accepted, and that assigning a corrected list clears the earlier error. The send path is harder to test because it opens a message box and the mail helper is created internally, so I would check by hand that a prefilled missing file stops the send and is named, and that restoring the file lets the next attempt through.

@@ -3,8 +3,9 @@
  * addresses and sending through a MailKit-based helper. The private constructor reads SMTP
  * settings from the user configuration singleton, then builds the localized texts, the helper, a
  * message prefilled with the sender, and the send command; the public constructor adds the window
- * title and close command. The To and CC setters store the list, then record per-property errors
- * that bindings read through INotifyDataErrorInfo. When sending throws, the helper's log stream is
+ * title and close command. The To, CC and attachment setters store the list, then record
+ * per-property errors that bindings read through INotifyDataErrorInfo. A message that names missing
+ * attachment files is not handed to the helper. When sending throws, the helper's log stream is
  * appended to a timestamped file under mail_logs and that folder is shown to the user.
  */
 using Kernel.dotnet;
@@ -81,6 +82,9 @@
             set
             {
                 EmailMessage.AttachmentsPaths = value;
+                // Stored first because validation reads the list back through the getter; errors
+                // are kept under the key "AttachmentsPaths".
+                validateAttachmentsPaths();
                 NotifyPropertyChanged("AttachmentsPaths");
             }
         }
@@ -201,12 +205,22 @@
 
         /// <summary>
         /// Any exception counts as failure; the success box appears only when the helper returns
-        /// without throwing.
+        /// without throwing. When attachment files are missing, they are listed to the user and
+        /// the helper is not called.
         /// </summary>
         public void SendEmail(EmailMessage emailMsg)
         {
             try
             {
+                // Checked again here because the list can be set directly on the message, and files
+                // can disappear after the form was filled in.
+                var missingAttachments = findMissingAttachments(emailMsg.AttachmentsPaths);
+                if (missingAttachments.Any())
+                {
+                    MessageBox.Show(generateMissingAttachmentsMsg(missingAttachments), Translation.MsgErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
                 _emailHelper.SendEmail(emailMsg);
                 MessageBox.Show(Translation.MsgSendEmailSuccess,Translation.MsgInfoTitle, MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -317,6 +331,56 @@
 
         #endregion DataErrorValidation
 
+        #region AttachmentValidation
+
+        private String generateMissingAttachmentErrorMsg(string path)
+        {
+            return string.Format("{0} {1}", Translation.ErrorAttachmentNotFound, path);
+        }
+
+        /// <summary>
+        /// Puts the missing files below the message text, one per line.
+        /// </summary>
+        private String generateMissingAttachmentsMsg(List<string> missingPaths)
+        {
+            return string.Format("{0}{1}{1}{2}",
+                                Translation.MsgAttachmentsMissing,
+                                Environment.NewLine,
+                                string.Join(Environment.NewLine, missingPaths));
+        }
+
+        /// <summary>
+        /// Returns the trimmed paths for which no file can be found, each of them once. Blank
+        /// entries name no file and are skipped; a null list means no attachments.
+        /// </summary>
+        private List<string> findMissingAttachments(IEnumerable<string> paths)
+        {
+            if (paths == null)
+            {
+                return new List<string>();
+            }
+
+            // File.Exists also returns false for directories and malformed paths.
+            return paths.Where(p => !String.IsNullOrWhiteSpace(p))
+                        .Select(p => p.Trim())
+                        .Distinct()
+                        .Where(p => !File.Exists(p))
+                        .ToList();
+        }
+
+        private void validateAttachmentsPaths([CallerMemberName] string propertyName = "")
+        {
+            // Clearing first drops messages for files that were corrected since the last check.
+            ClearErrors(propertyName);
+
+            findMissingAttachments(AttachmentsPaths).ForEach(p =>
+            {
+                AddError(propertyName, generateMissingAttachmentErrorMsg(p));
+            });
+        }
+
+        #endregion AttachmentValidation
+
         #region EmailValidtion
 
         private void validateEmailAddrProperty(Func<string, String> generateErrorMessage, [CallerMemberName] string propertyName = "")
@@ -370,6 +434,10 @@
             public string LblAttachment { get; set; }
 
             public string ErrorNotCorrectEmailAddress { get; set; }
+
+            public string ErrorAttachmentNotFound { get; set; }
+
+            public string MsgAttachmentsMissing { get; set; }
 
             public Translations()
             {
@@ -390,6 +458,8 @@
                 MsgSendEmailFailure = translator.Translate(12, "__Email could not be send! Sending details could be found in:");
                 MsgErrorTitle = translator.Translate(13, "__Error");
                 MsgInfoTitle = translator.Translate(14, "__Information");
+                ErrorAttachmentNotFound = translator.Translate(15, "__Attachment was not found:");
+                MsgAttachmentsMissing = translator.Translate(16, "__Email was not sent. These attachments could not be found:");
             }
         }
     }
